Routing to the container engine is all or nothing outside the selected-types mode. A user who wants almost everything routed, but needs a few types such as Excel or SQLite handled locally, has to spell out every other type by hand. Let the settings name types that always stay local, whichever mode is active, even if the same type is also selected for remote use. There should also be a way to find names in either list that match no known type, since a misspelt exception would quietly send that type away. Existing saved settings must route as they do today.

ShouldRoute has one list to work with, RemoteDataSourceTypes, and only the selected-types mode reads it. That list is purely additive: it can say "send this type", never "keep this one here". Any mode outside the ones it recognises, including an empty one, ends in a fixed set of types written into the method. A user of that broad rule cannot subtract from it through the settings.

That matters because some members of the fixed set are awkward to send away. Excel and SQLite are both in it, and they are usually backed by files on the user's own machine, which a container probably cannot open without extra mounting. The only workaround is to switch to SelectedTypes and write out everything except the two or three unwanted types. Such a list is long, and it misses any type introduced later.

I want a second list, LocalDataSourceTypes, holding the exceptions. The alternative the present code suggests is another RouteMode value, something like "all except", which would reuse RemoteDataSourceTypes with the opposite meaning. I don't like that: changing the mode would flip the sense of a list the user has already filled in, and the fixed-set rule would still have no exceptions. A prefix such as a minus sign inside the existing list is no better, because that list is only read in one mode and its entries are plain enum names.

The check belongs right after the Enabled and Unknown test and before the mode is normalised. There it covers every rule with a single condition, and no rule has to remember it. It also settles the conflict case: a type named in both lists stays local. I think that is the right winner, because the exception is the more specific statement, and wrongly staying local is the milder mistake when the engine cannot reach the source.

Take Enabled true, an empty RouteMode and type SQLite. Today the empty mode falls through to the fixed set, SQLite is a member, and ShouldRoute returns true with no setting to prevent it short of choosing another mode. With LocalDataSourceTypes holding "sqlite", the new check matches first and the result is false, while Oracle under the same settings still reaches the fixed set and returns true. For SelectedTypes with "redis" in the remote list, Redis gives true today and continues to do so while the local list is empty; putting "Redis" in the local list as well makes it false.

Both lists should be read by the same matching rule, otherwise an entry could work in one and not in the other. The present expression parses each entry as an enum name ignoring case and skips what fails, so I move it unchanged into a small private helper, NamesType, and call it for both lists. For the remote list this gives the same answers as before, including the documented case where "bogus" is ignored and "oracle" still matches. The explanation of that case moves along with the expression it describes.

Silent skipping is tolerable for the remote list, where a typo just means a type is not sent. For exceptions the effect is reversed: "Excell" in the local list does nothing, so Excel goes to the engine against the user's wish. I don't want ShouldRoute to throw over this, since it answers a yes or no question and skipping is its established behaviour. Instead FindUnrecognizedTypeNames returns the offending entries from both lists, each once ignoring case, so that a settings screen or a startup check can mention them.

That method needs more than a failed parse. Enum.TryParse accepts any number in range, so "9999" parses happily into a value that presumably has no name, and Enum.IsDefined catches that. One oddity remains: a single entry with a comma in it is parsed as several names combined, and the combination may happen to equal some other defined type. The matching rule already behaves that way, and I leave it alone, because tightening it could alter what an existing remote list does.

The settings are loaded by deserialising JSON, so a saved file from before this change simply lacks the new key. The field initialiser then leaves an empty list, the check matches nothing, and routing is as it was. An explicit null is different, because the deserialiser would assign it through the setter. Since the new check runs in every mode, a null there would break routing altogether, so this one setter turns null into an empty list. I leave the RemoteDataSourceTypes setter as it is. The saver probably writes every public property, which would make the new list appear in files from now on. The lookup for bad names is a method and not a property, so it stays out of the saved data.

No caller has to change. The connector asks ShouldRoute for each type, so it respects the exceptions as soon as they are set, and the existing tests never fill the new list. The class comment and the RouteMode comment both describe routing as if the mode had the last word, so both need to mention the exceptions.

Tests should pin down a few things: an exception wins under AllRemote, under SelectedTypes with the same type in both lists, and under an unrecognised mode; a neighbouring type in each case still routes; and matching ignores case. One test should deserialise JSON without the new key, and another with it set to null, and expect ordinary routing. For the lookup, a mix of "redis", "Excell", "excell" and "9999" across the two lists should give back just "Excell" and "9999", provided no type carries that number.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for a container engine endpoint, all plain read/write properties with
  * defaults, and decides per DataSourceType whether that type is routed to it. ShouldRoute combines
- * Enabled, RouteMode and RemoteDataSourceTypes. Enabled and Unknown are checked first, then the
- * normalized mode selects a rule.
+ * Enabled, RouteMode, RemoteDataSourceTypes and LocalDataSourceTypes. Enabled and Unknown are
+ * checked first, then the types that always stay local, and only then does the normalized mode
+ * select a rule. FindUnrecognizedTypeNames reports list entries that match no type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Matched case-insensitively by ShouldRoute; the default "SelectedTypes" routes only the types
-    /// named in RemoteDataSourceTypes.
+    /// named in RemoteDataSourceTypes. Whatever the mode, types named in LocalDataSourceTypes are not
+    /// routed.
     /// </summary>
     private string routeMode = "SelectedTypes";
 
@@ -65,10 +67,33 @@
         set => this.remoteDataSourceTypes = value;
     }
 
+    /// <summary>
+    /// Exceptions to the routing mode: types named here are always handled locally, even when they
+    /// are also named in RemoteDataSourceTypes. Empty by default, which leaves the mode in charge.
+    /// </summary>
+    private List<string> localDataSourceTypes = new();
+
+    public List<string> LocalDataSourceTypes
+    {
+        get => this.localDataSourceTypes;
+
+        // This list is read in every mode, so a null in the settings file must not break routing.
+        set => this.localDataSourceTypes = value ?? new List<string>();
+    }
+
+    /// <summary>
+    /// Tells whether the given type is sent to the container engine under the current settings.
+    /// </summary>
     public bool ShouldRoute(DataSourceType type)
     {
         // Disabled settings or an Unknown type never route, whatever the mode says.
         if (!this.Enabled || type == DataSourceType.Unknown)
+        {
+            return false;
+        }
+
+        // Named exceptions beat the mode, so they are checked ahead of every rule below.
+        if (NamesType(this.LocalDataSourceTypes, type))
         {
             return false;
         }
@@ -87,9 +112,7 @@
 
         if (mode == "selectedtypes")
         {
-            // Entries are parsed as enum names ignoring case, and entries that fail to parse are
-            // skipped: with ["oracle", "bogus"] and type Oracle this returns true.
-            return this.RemoteDataSourceTypes.Any(value => Enum.TryParse<DataSourceType>(value, true, out var parsed) && parsed == type);
+            return NamesType(this.RemoteDataSourceTypes, type);
         }
 
         // Any other mode value, including an empty one, falls through to this fixed set of types.
@@ -99,4 +122,26 @@
             or DataSourceType.Neo4j or DataSourceType.Teradata or DataSourceType.Snowflake or DataSourceType.BigQuery or DataSourceType.Redshift or DataSourceType.Oodbutter
             or DataSourceType.Informix or DataSourceType.Cosmos or DataSourceType.VectorDB or DataSourceType.Chroma or DataSourceType.CouchbaseColumnar or DataSourceType.ImpalaHive;
     }
+
+    /// <summary>
+    /// Lists the entries of RemoteDataSourceTypes and LocalDataSourceTypes that match no known type,
+    /// each once ignoring case. ShouldRoute gives such entries no effect, so a misspelt exception
+    /// would otherwise go unnoticed while its type is still routed.
+    /// </summary>
+    public IReadOnlyList<string> FindUnrecognizedTypeNames()
+    {
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined check.
+        return this.RemoteDataSourceTypes
+            .Concat(this.LocalDataSourceTypes)
+            .Where(value => !Enum.TryParse<DataSourceType>(value, true, out var parsed) || !Enum.IsDefined(parsed))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    // Entries are parsed as enum names ignoring case, and entries that fail to parse are skipped:
+    // with ["oracle", "bogus"] and type Oracle this returns true.
+    private static bool NamesType(List<string> entries, DataSourceType type)
+    {
+        return entries.Any(value => Enum.TryParse<DataSourceType>(value, true, out var parsed) && parsed == type);
+    }
 }
